The animation sound player repeats itself. Every path that needs the FMOD event handler carries its own check and creation of it, and the two ways of playing a sound each spell out the same steps: stop the previous sound, record the new one, create the instance and start it. A change to how a sound starts has to be made twice, and a new method can easily forget the handler check. Make handler creation and the start sequence each live in one place. Playing, stopping and the unrestartable behaviour must stay exactly as they are.

The same four-line block, which tests _fmodEventHandler against null and assigns a new FMODEventHandler, stands in PlaySound, PlayUnrestartableSound, StopSoundInternal and StopLastSoundIfNeeded. The summary above the field even states this as a rule: each method creates the handler before using it. That is a convention every future method has to remember, and nothing enforces it beyond a null reference the first time somebody forgets.

Some of those checks do no work at all. PlaySound calls StopLastSoundIfNeeded first, and that method creates the handler unconditionally, so the check further down in PlaySound never finds it missing. In PlayUnrestartableSound it is the other way round: the handler is created at the top, so the check inside StopLastSoundIfNeeded is the idle one. A reader has to follow the calls to find out which copy matters, and that is the real cost of the repetition.

The second duplication is the start sequence. Both play methods call StopLastSoundIfNeeded, store soundEvent in _lastSound, set _currentSoundUnrestartable, then call TryCreateInstance with _soundTransform and TryStart. The only difference is the value of the flag: false in PlaySound, true in PlayUnrestartableSound. I want that sequence in one private method, StartSound, taking the event name and the flag. PlaySound becomes a single call to it, and PlayUnrestartableSound keeps only its early return for a repeated request before making the same call with true.

For the handler I add GetOrCreateEventHandler, which holds the one remaining null check and returns the field. I considered creating the handler eagerly in a field initializer, which would make the check disappear altogether. I prefer not to: on a MonoBehaviour that would run the constructor while Unity is still building the component, and I would have to check whether FMODEventHandler tolerates that. The field is also probably reset when the component goes away, and a call arriving after that would then fail where today it gets a fresh handler. Keeping creation lazy avoids both questions.

The order inside StartSound matters. StopLastSoundIfNeeded has to run before _lastSound is overwritten, because its condition reads the previous name, and when it does stop something it goes through StopSoundInternal, which sets the name to empty and the flag to false. If the new name and flag were written first, that stop would wipe them. So the shared method stops first, records second and starts last, just as both play methods do now.

One detail shifts slightly. Today StopLastSoundIfNeeded creates the handler even when it has nothing to stop. With the accessor sitting inside the condition, the handler is only created there if _stopLastSoundAtNewPlay is on and _lastSound is not empty. On a first play it is therefore created a moment later, in StartSound, after the name and flag are stored. Only a constructor that throws would make that order matter, and I see no reason to expect one here. The same applies to the early-return condition in PlayUnrestartableSound, where IsPlaying is still the last operand and is asked only when the flag is set and the names match.

Take a fresh component and PlaySound with "event:/Steps". Under the present lines the handler is created in StopLastSoundIfNeeded, the empty _lastSound means nothing is stopped, then _lastSound becomes "event:/Steps", the flag is false, and the instance is created and started. Under the new lines nothing is stopped for the same reason, the same two values are stored, the accessor creates the handler, and the same TryCreateInstance and TryStart calls follow.

Now take PlayUnrestartableSound with "event:/Wind" twice while the first is still playing. Both versions start it once with the flag true and return early on the second call. If PlaySound started "event:/Wind" instead, the flag is false, so a following PlayUnrestartableSound does not return early and starts it again, in both versions. Both cases would break if the flag passed to StartSound were swapped, so they deserve attention.

The public method names and their string parameters stay as they are. They are probably bound by name from animation events, where a rename would fail at run time and not at compile time, so I keep every new name private. The summary above the field does have to change, since methods will no longer each create the handler; it should point to the accessor.

A test should pin down the observable sequence: a first play creates and starts an instance, a new play with _stopLastSoundAtNewPlay on fades out a sound that is still playing, and with the option off it does not request that stop. It should also cover the unrestartable pair above, and a stop as the very first call, which must still find a handler. The concrete FMODEventHandler probably makes this a play-mode check and not a plain unit test.

@@ -16,8 +16,8 @@
         [SerializeField] private Transform _soundTransform;
         
         /// <summary>
-        /// Each method creates the handler before using it if it is missing, so calls in any order
-        /// find it set.
+        /// Use it through GetOrCreateEventHandler, which creates the handler if it is missing, so
+        /// calls in any order find it set.
         /// </summary>
         private FMODEventHandler _fmodEventHandler;
         private string _lastSound = string.Empty;
@@ -30,18 +30,7 @@
 
         public void PlaySound(string soundEvent)
         {
-            StopLastSoundIfNeeded();
-            
-            _lastSound = soundEvent;
-            _currentSoundUnrestartable = false;
-            
-            if (_fmodEventHandler == null)
-            {
-                _fmodEventHandler = new FMODEventHandler();
-            }
-            
-            _fmodEventHandler.TryCreateInstance(soundEvent, _soundTransform);
-            _fmodEventHandler.TryStart();
+            StartSound(soundEvent, false);
         }
 
         public void StopSound(string soundEvent)
@@ -66,26 +55,27 @@
 
         public void PlayUnrestartableSound(string soundEvent)
         {
-            if (_fmodEventHandler == null)
-            {
-                _fmodEventHandler = new FMODEventHandler();
-            }
-
             // A repeated request for the same unrestartable event is ignored only while the
             // handler still reports playing; once it has finished, the event starts again.
-            if (_currentSoundUnrestartable && _lastSound == soundEvent && _fmodEventHandler.IsPlaying())
+            if (_currentSoundUnrestartable && _lastSound == soundEvent && GetOrCreateEventHandler().IsPlaying())
             {
                 // If it's the same event as the last one played and is unrestartable, return
                 return;
             }
             
+            StartSound(soundEvent, true);
+        }
+
+        private void StartSound(string soundEvent, bool unrestartable)
+        {
             StopLastSoundIfNeeded();
             
             _lastSound = soundEvent;
-            _currentSoundUnrestartable = true;
+            _currentSoundUnrestartable = unrestartable;
             
-            _fmodEventHandler.TryCreateInstance(soundEvent, _soundTransform);
-            _fmodEventHandler.TryStart();
+            FMODEventHandler eventHandler = GetOrCreateEventHandler();
+            eventHandler.TryCreateInstance(soundEvent, _soundTransform);
+            eventHandler.TryStart();
         }
 
         private void StopSoundInternal(string soundEvent, global::FMOD.Studio.STOP_MODE stopMode)
@@ -95,27 +85,27 @@
             _lastSound = string.Empty;
             _currentSoundUnrestartable = false;
             
-            if (_fmodEventHandler == null)
-            {
-                _fmodEventHandler = new FMODEventHandler();
-            }
-            
-            _fmodEventHandler.TryStop(stopMode);
+            GetOrCreateEventHandler().TryStop(stopMode);
         }
 
         private void StopLastSoundIfNeeded()
+        {
+            // Fades out the previous sound only when the option is on, a sound was started and not
+            // since stopped, and the handler reports it playing.
+            if (_stopLastSoundAtNewPlay && !(string.IsNullOrEmpty(_lastSound)) && GetOrCreateEventHandler().IsPlaying())
+            {
+                StopSoundInternal(_lastSound, global::FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            }
+        }
+
+        private FMODEventHandler GetOrCreateEventHandler()
         {
             if (_fmodEventHandler == null)
             {
                 _fmodEventHandler = new FMODEventHandler();
             }
             
-            // Fades out the previous sound only when the option is on, a sound was started and not
-            // since stopped, and the handler reports it playing.
-            if (_stopLastSoundAtNewPlay && !(string.IsNullOrEmpty(_lastSound)) && _fmodEventHandler.IsPlaying())
-            {
-                StopSoundInternal(_lastSound, global::FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            }
+            return _fmodEventHandler;
         }
     }
 }
